A provider adjustment record holds up to six separate adjustment amounts but cannot say what they come to. Anyone balancing an ERA has to add the slots by hand and deal with floating-point residue. The model should give its net adjustment amount, overall and for a single adjustment identifier, to the cent. The JSON it produces must stay as it is.

The model keeps each adjustment in a numbered slot, and the copy code shows the shape: an identifier, a description, an amount and a reference identification, ending at slot 6. Nothing there relates one slot to another, so a caller who needs the provider-level figure has to name all six amounts. Picking out one kind of adjustment is worse, because the same identifier can sit in more than one slot and every identifier has to be compared with its own amount. That knowledge belongs with the slots.

I want two overloads of GetTotalAdjustmentAmount, one without arguments and one taking an identifier. Methods suit this better than a computed property, because Newtonsoft.Json writes public readable properties by default, and a total would then turn up in the serialized output unless it were explicitly ignored. I also keep them on the class and leave IProviderAdjustmentModel alone, since a new interface member would break any other implementer. The data model's list and the HTML page loop both work with the concrete ProviderAdjustmentModel, so the totals are within reach there, and neither has to change.

The amounts are doubles, so a plain sum can carry residue. With 0.1, 0.2 and -0.3 in three slots and zero elsewhere, a caller adding them today gets roughly 5.55E-17, and a balance check against zero fails; the new total rounds to two decimals and gives 0. Converting each amount to decimal would also work, but it throws on values outside the decimal range and returns a different type from the amounts themselves. Math.Round needs the System namespace, hence the extra using. Only the final sum is rounded, so rounding does not build up slot by slot.

For a fuller case, take "WO" with 125.50 in slot 1, "L6" with -3.25 in slot 2 and "WO" with 10.00 in slot 3. At present the model can only hand back those three amounts. Afterwards the overall total is 132.25, asking for "WO" gives 135.50, and asking for an identifier that no slot holds gives 0. Signs stay as stored; whether a positive amount raises or lowers the payment is for the balancing code to decide. Unused slots start at zero according to the constructor's comment, so they add nothing and need no special handling.

Identifier matching is exact, including case, because I see no reason to treat differently written codes as equal. Tests should pin down the repeated identifier, the negative amount, the residue case, an untouched model returning 0, and an amount placed only in slot 6, since a forgotten last slot is the likeliest slip. It is also worth asserting that the serialized JSON gains no new key. A seventh slot would have to be added to both sums, so their comments say so.

@@ -1,3 +1,4 @@
+using System;
 using ERA.Interfaces;
 using Newtonsoft.Json;
 
@@ -207,6 +208,35 @@
         }
 
         /// <summary>
+        /// Net of the amounts in slots 1 through 6, rounded to cents. Signs are kept as stored, so a
+        /// negative amount lowers the total. A new slot added to the model must also be added here.
+        /// </summary>
+        public double GetTotalAdjustmentAmount()
+        {
+            return Math.Round(
+                AdjustmentAmount1 + AdjustmentAmount2 + AdjustmentAmount3 +
+                AdjustmentAmount4 + AdjustmentAmount5 + AdjustmentAmount6, 2);
+        }
+
+        /// <summary>
+        /// Net of the amounts in the slots whose identifier is exactly the given one, rounded to cents.
+        /// Returns 0 when no slot has that identifier. A new slot added to the model must also be added here.
+        /// </summary>
+        public double GetTotalAdjustmentAmount(string adjustmentIdentifier)
+        {
+            double total = 0;
+
+            if (AdjustmentIdentifier1 == adjustmentIdentifier) total += AdjustmentAmount1;
+            if (AdjustmentIdentifier2 == adjustmentIdentifier) total += AdjustmentAmount2;
+            if (AdjustmentIdentifier3 == adjustmentIdentifier) total += AdjustmentAmount3;
+            if (AdjustmentIdentifier4 == adjustmentIdentifier) total += AdjustmentAmount4;
+            if (AdjustmentIdentifier5 == adjustmentIdentifier) total += AdjustmentAmount5;
+            if (AdjustmentIdentifier6 == adjustmentIdentifier) total += AdjustmentAmount6;
+
+            return Math.Round(total, 2);
+        }
+
+        /// <summary>
         /// All strings start empty rather than null and all amounts at 0, so an unused adjustment
         /// slot reads as blank text and a zero amount.
         /// </summary>
